The measuring tape often reports the wrong length. If the second endpoint lies left of or above the first, the distance comes out negative, for example "-25.00". This happens even though the straight-line fallback is never negative. A tape dragged out horizontally is still created as a vertical tape, so it measures the almost-zero vertical difference. When Orientation or the whole point list is changed, the read-only Distance field in the property grid is not refreshed. The tape should always show the non-negative length along its axis, and new tapes should take the orientation they were drawn in. Distance should refresh whenever its inputs change.

GetFormattedDistance takes Points[1] minus Points[0] along the axis chosen by Orientation, divides by the page scale and formats it with two decimals and the unit. Its own doc comment says the sign is kept. For example, a horizontal tape from (60,0) to (10,0) at scale 2 gives (10-60)/2 = -25 and reads "-25.00". Only the else branch, used for any other orientation value, returns a magnitude, because it goes through Math.Sqrt. So whether a length can be negative depends on the orientation value, which makes no sense for a measuring tape. The drawn length does not depend on which end the user clicked first.

The fix for the sign is Math.Abs around the axis difference in both the horizontal and the vertical branch. I considered a different approach: swapping the endpoints so Points[0] is always the smaller one. That would change the stored point order and where the drag handles sit, and the geometry helpers probably assume the order the user gave. Taking the magnitude only at the point where the number is formatted leaves points, handles and the serialized Points column unchanged. I also rewrite the doc comment so its example states the new result: (60,0) to (10,0) at scale 2 now gives |10-60|/2 = 25, shown as "25.00", the same as (10,0) to (60,0).

The second cause is in InitializeWithPoints. It stores the two endpoints and a midpoint label anchor but never sets orientation, so every tape built from two points keeps the vertical default it starts with. Suppose a user drags from (0,0) to (100,40) at scale 10 with unit mm. Today the tape is vertical and reads (40-0)/10 = "4.00 mm". It should be horizontal and read 100/10 = "10.00 mm". Likewise (60,0) to (10,0) at scale 2 today becomes a vertical tape reading "0.00". I let the dominant drag axis decide. If the absolute X span is strictly larger than the absolute Y span, orientation becomes Horizontal. Otherwise it stays vertical, so ties and degenerate drags behave exactly as before. Because the backing field is written directly, construction still raises no notifications. If the designer sets Orientation explicitly after construction, probably in some tool modes, that assignment still wins. So existing callers lose nothing.

The third problem is staleness. Distance is computed on read and has no setter. Its doc comment says only MovePoints_Changed announces it. But Distance also depends on Orientation and on the point list itself. Flipping Orientation in the property grid raises only "Orientation", so a bound Info field keeps showing the old axis's number. Assigning a new list through the Points setter raises only "Points". I make both setters also raise "Distance". OnPropertyChanged also asks the designer to refresh the host for any name other than Selected. That means one extra host refresh per such change, which matches what MovePoints_Changed already does and costs little.

I considered making Text or Automatic raise Distance too. Distance does not read either of them, so that would be noise. Size is also announced by MovePoints_Changed, but this task is about the distance readout, and I leave Size notification alone.

Edge cases: with fewer than two points the method still returns "N/A" before any arithmetic. A zero-length tape gives "0.00" as before. Math.Abs(-0.0) is 0, but a zero-length drag already subtracts to +0.0, so it never printed "-0.00". Nothing changes in GetSql or InitializeFromSql. Saved tapes keep their stored orientation, because only the two-point constructor picks one. In automatic mode the shown text probably becomes the saved text as well, so newly saved rows will hold the positive value. The column layout stays the same.

A test should build a tape from (60,0) to (10,0) with a designer page at scale 2 and check that Orientation is Horizontal and Distance starts with "25.00". It should build one from (0,10) to (0,60) and check that it stays Vertical. A tie such as (0,0) to (30,30) should also stay Vertical. A further test should subscribe to PropertyChanged, set Orientation, and assert that "Distance" is raised. It should do the same after assigning a new Points list.

I update each comment that these changes would make false: the Distance doc, the GetFormattedDistance doc, the Points setter doc, and the InitializeWithPoints example, which now also notes that the example drag becomes horizontal.

@@ -611,6 +611,8 @@
             {
                 orientation = value;
                 OnPropertyChanged("Orientation");
+                // The measured axis follows the orientation, so the shown distance changes too.
+                OnPropertyChanged("Distance");
             }
         }
         /// <summary>
@@ -638,7 +640,7 @@
         }
         /// <summary>
         /// Computed on every read; it has no setter and raises no change of its own, so
-        /// MovePoints_Changed announces it.
+        /// MovePoints_Changed, the Orientation setter and the Points setter announce it.
         /// </summary>
         [Category("Info")]
         [ReadOnly(true)]
@@ -648,9 +650,10 @@
         }
 
         /// <summary>
-        /// The difference along the orientation's axis is divided by the page scale and formatted
-        /// with two decimals and the page unit. It keeps its sign: a horizontal tape from (60,0) to
-        /// (10,0) at scale 2 gives (10-60)/2 = -25, shown as "-25.00" followed by the unit. Any
+        /// The length along the orientation's axis is divided by the page scale and formatted
+        /// with two decimals and the page unit. It is always the magnitude, whichever endpoint was
+        /// placed first: a horizontal tape from (60,0) to (10,0) at scale 2 gives |10-60|/2 = 25,
+        /// shown as "25.00" followed by the unit, the same as a tape from (10,0) to (60,0). Any
         /// other orientation value uses the straight-line length instead. With fewer than two
         /// points the result is "N/A". Reading the page requires Designer to be set.
         /// </summary>
@@ -662,12 +665,12 @@
             }
             if (Orientation == TapeOrientation.Horizontal)
             {
-                double distance = (Points[1].X - Points[0].X) / Designer.DefaultPage.Scale;
+                double distance = Math.Abs(Points[1].X - Points[0].X) / Designer.DefaultPage.Scale;
                 return $"{distance:F2} {Designer.DefaultPage.Unit}";
             }
             else if (Orientation == TapeOrientation.Vertical)
             {
-                double distance = (Points[1].Y - Points[0].Y) / Designer.DefaultPage.Scale;
+                double distance = Math.Abs(Points[1].Y - Points[0].Y) / Designer.DefaultPage.Scale;
                 return $"{distance:F2} {Designer.DefaultPage.Unit}";
             }
             else
@@ -692,8 +695,8 @@
             }
         }
         /// <summary>
-        /// Replacing the list raises Points, but edits made in place, as MovePoints_Changed makes
-        /// them, do not.
+        /// Replacing the list raises Points and Distance, but edits made in place, as
+        /// MovePoints_Changed makes them, do not; MovePoints_Changed announces Distance itself.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public List<Point> Points
@@ -703,6 +706,7 @@
             {
                 points = value;
                 OnPropertyChanged("Points");
+                OnPropertyChanged("Distance");
             }
         }
         #endregion
@@ -776,7 +780,8 @@
 
         /// <summary>
         /// Replaces the default list with the two endpoints plus a label anchor at their midpoint.
-        /// For example, (0,0) and (100,40) give an anchor at (50,20).
+        /// For example, (0,0) and (100,40) give an anchor at (50,20) and a horizontal tape, since
+        /// the drag covers more ground along X than along Y.
         /// </summary>
         private void InitializeWithPoints(Designer designer, Point p1, Point p2)
         {
@@ -785,6 +790,13 @@
             points.Add(p1);
             points.Add(p2);
             points.Add(new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2));
+            // The tape measures along the axis the user dragged further along. A drag that covers
+            // more ground horizontally than vertically becomes a horizontal tape; otherwise the
+            // vertical default from InitializeDefaults is kept, ties included.
+            if (Math.Abs(p2.X - p1.X) > Math.Abs(p2.Y - p1.Y))
+            {
+                orientation = TapeOrientation.Horizontal;
+            }
         }
         #endregion
 
